The program copies a character's profile into the "kopie" subfolder before risky changes such as automatic setup. Nothing ever gets those copies back, though. The only way to undo a bad automatic setup is to find the right file by hand and rename it. The copies also pile up without limit.

Wanted:
- The program can list a character's copies with their tag and time, newest first.
- It can put a chosen copy back as the character's profile. The current file is saved aside first, so the restore itself can be undone.
- Only a bounded number of the newest copies per character are kept.

Today `Backup(tag)` copies the profile file into `FolderFor(Server)/kopie`. The copy is named from the file name without its extension, an underscore, the tag, another underscore and `DateTime.Now.ToString("yyyyMMdd-HHmmss")`. The main window calls it with "przed-auto" right before `AutoSetup`, which clears heal, potion, attack, support and buff rules and rebuilds them from the bar. Nothing in the class reads those copies again. The copy protects the user in principle, but nothing actually uses it: undoing an automatic setup means opening the folder, picking a file by its timestamp and renaming it over the live profile. Every automatic setup adds one more file, and nothing ever removes one.

I want three things in this class. First, a listing of the copies that belong to one character, with tag and time parsed out of the file name. Second, a restore that turns a chosen copy back into the saved profile. Third, pruning, so the folder holds at most a fixed number of copies per character. The window can then build a small "restore" list on top of the listing without knowing the naming scheme, which stays a detail of this class.

The listing has to decide which files belong to which character, and that is the delicate part. A plain prefix match on the sanitized file name plus "_" is not enough. For a character whose file name is "Moj", a copy named "Moj_EK_przed-auto_20240101-120000.json" starts with "Moj_" but belongs to another character. I rely on the structure instead. After the prefix, the rest must split on '_' into exactly two parts: a tag and a stamp that `DateTime.TryParseExact` accepts with the same "yyyyMMdd-HHmmss" format, read in the invariant culture. For "Moj" that rest is "EK_przed-auto_20240101-120000", which splits into three parts and is skipped. For "Moj EK" the file "Moj EK_przed-auto_20240101-120000.json" gives the tag "przed-auto" and the time 2024-01-01 12:00:00.

This only holds if tags never contain an underscore. The one tag used today, "przed-auto", does not, but the class should not leave that to its callers. `Backup` therefore cleans the tag. Characters that are invalid in a file name, and the underscore, become '-', and an empty or null tag becomes "kopia". Today a null tag gives a name with two underscores in a row. That would still parse, with an empty tag, but a readable fallback is nicer. Existing copies made with "przed-auto" keep exactly the same shape, so copies already on disk are listed without any migration.

The stamp format moves into a constant shared by writing and parsing, so the two cannot drift apart. I also format it with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would write a year that the parser reads differently. For ordinary cultures the written text is unchanged.

The sanitizing of the character name, now inline in `PathFor`, becomes a small helper. `PathFor`, `Backup` and the listing then all use the same name. `Backup` used `GetFileNameWithoutExtension(FilePath)`, which equals the sanitized name plus nothing. Even for a name with a dot, such as "A.B", it is "A.B", because only the trailing ".json" is stripped. Copy names therefore do not change. The "kopie" path gets its own helper too, so that `Backup` and the listing cannot point at different folders.

I return the listing as a list of small records holding the file path, tag and time, sorted newest first. Ties within the same second are broken by file name, so the order is stable. I add the record as a nested class next to `AutoResult`, matching how this class already reports structured results. The listing returns an empty list when the character is empty or the subfolder does not exist. It also logs and returns what it has on I/O errors, in the same style as `SavedCharacters`.

Pruning happens inside `Backup`, right after the new copy is written. I keep the newest `MaxBackups` copies (20) and delete the rest. Because the listing sorts newest first and the fresh copy carries the current time, the copy just made is never among the deleted ones. I considered pruning by age instead. A count is easier to reason about: someone who runs automatic setup rarely should not lose their only copy after some number of days. A count of 20 still leaves room for several rounds of experiments. The deletion sits inside the existing try, so a locked file is logged under "kopia profilu" like a failed copy, and it never throws into the caller.

For the restore I considered an instance method that overwrites `this`. Profiles are held by the window with bindings on the observable rule lists, though. Swapping every list and setting in place would be far larger than this task, and easy to get subtly wrong. So the restore is static, like `Load` and `FromExportJson`. It takes the character, the server and the chosen copy, and returns a fresh `Profile` that the caller adopts, or null on failure. It reads the copy through `Read`, so an old copy gets the same treatment as a loaded file: `EnsureSupportSlots` puts the fixed slots in place and drops the obsolete training entries. It then sets `Character` and `Server` exactly as `LoadExisting` does.

Before writing, the restore copies the current live file aside under the tag "przed-przywróceniem". I do this through a bare `Profile` carrying only the character and server, which works because `Backup` copies only the file and reads nothing else. Restoring the wrong copy is thus itself undoable. Then it saves the restored profile with `Save`, returning null if that fails. If the live file does not exist yet, `Backup` quietly does nothing and the restore simply creates the file.

One interaction deserves thought. The aside copy made during the restore triggers pruning. If the user restores the oldest of 20 copies, that copy is deleted right after being read. Its content is by then the live profile and was already parsed into memory, so nothing is lost, and I accept that. I read the copy before making the aside copy precisely so that this order is safe.

Nothing existing changes for callers. `Backup("przed-auto")` writes the same file name as before. `Load`, `LoadExisting`, `Save` and `SavedCharacters` keep their results. `SavedCharacters` reads only the top folder, so the "kopie" subfolder still does not show up as characters. The only differences a caller can notice are deliberate ones: old copies beyond 20 disappear, a null or odd tag is normalized, and the new listing and restore exist.

A test should pin down several things. A `Backup` with tag "przed-auto" is listed with that tag and a time within the current second. A copy of a character whose name extends another name with an underscore is not listed for the shorter name. After 21 backups only 20 remain and the newest survives. Restoring a copy returns a profile equal in rules to the copy, with `Character` and `Server` set to the arguments, and leaves a "przed-przywróceniem" copy of what was live before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -184,6 +185,14 @@
             public string TargetKey;
         }
 
+        /// <summary>One copy in the "kopie" subfolder: its file, the tag it was made with and when.</summary>
+        public sealed class BackupInfo
+        {
+            public string File = "";
+            public string Tag = "";
+            public DateTime Time;
+        }
+
         // Stałe sloty wsparcia: Support[0]..[4] w tej kolejności (MainWindow.xaml).
         private static readonly string[][] FixedSlots =
         {
@@ -191,6 +200,10 @@
             new[] { "amulet", "Brak amuletu" }, new[] { "poison", "Zatrucie" },
         };
         private const string Training = "Mana powyżej % (trening)";
+        private const string BackupStamp = "yyyyMMdd-HHmmss";
+
+        /// <summary>Copies kept per character; older ones are deleted when a new copy is made.</summary>
+        public const int MaxBackups = 20;
 
         /// <summary>Polish names of the parts switched off in the mini mode, comma-joined; "" when all run.</summary>
         [ScriptIgnore] public string PausedParts
@@ -447,8 +460,25 @@
 
         private static string PathFor(string character, string server)
         {
-            string name = string.Join("_", (character ?? "").Split(System.IO.Path.GetInvalidFileNameChars()));
-            return System.IO.Path.Combine(FolderFor(server), name + ".json");
+            return System.IO.Path.Combine(FolderFor(server), FileName(character) + ".json");
+        }
+
+        private static string FileName(string character)
+        {
+            return string.Join("_", (character ?? "").Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        private static string BackupFolder(string server)
+        {
+            return System.IO.Path.Combine(FolderFor(server), "kopie");
+        }
+
+        // Tag w nazwie kopii: bez znaków niedozwolonych i bez „_”, żeby nazwę dało się rozebrać z powrotem.
+        private static string CleanTag(string tag)
+        {
+            char[] bad = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '_' }).ToArray();
+            string t = string.Join("-", (tag ?? "").Split(bad)).Trim();
+            return t.Length > 0 ? t : "kopia";
         }
 
         /// <summary>Writes the profile file; false when it cannot be written.</summary>
@@ -463,16 +493,21 @@
             catch (Exception ex) { Logger.Error("zapis profilu", ex); return false; }
         }
 
-        /// <summary>Keeps a copy of the current profile file in the "kopie" subfolder; its name holds the tag.</summary>
+        /// <summary>
+        /// Keeps a copy of the current profile file in the "kopie" subfolder; its name holds the tag.
+        /// Only the newest MaxBackups copies of the character stay.
+        /// </summary>
         public void Backup(string tag)
         {
             try
             {
                 if (string.IsNullOrEmpty(Character) || !System.IO.File.Exists(FilePath)) return;
-                string dir = System.IO.Path.Combine(FolderFor(Server), "kopie");
+                string dir = BackupFolder(Server);
                 System.IO.Directory.CreateDirectory(dir);
-                System.IO.File.Copy(FilePath, System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(FilePath) +
-                    "_" + tag + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json"), true);
+                System.IO.File.Copy(FilePath, System.IO.Path.Combine(dir, FileName(Character) +
+                    "_" + CleanTag(tag) + "_" + DateTime.Now.ToString(BackupStamp, CultureInfo.InvariantCulture) + ".json"), true);
+                foreach (var old in Backups(Character, Server).Skip(MaxBackups))
+                    System.IO.File.Delete(old.File);
             }
             catch (Exception ex) { Logger.Error("kopia profilu", ex); }
         }
@@ -548,6 +583,51 @@
             catch (Exception ex) { Logger.Error("lista profili", ex); return new List<string>(); }
         }
 
+        /// <summary>The character's copies in the "kopie" subfolder, newest first; empty when there are none.</summary>
+        public static List<BackupInfo> Backups(string character, string server)
+        {
+            var list = new List<BackupInfo>();
+            try
+            {
+                if (string.IsNullOrEmpty(character)) return list;
+                string dir = BackupFolder(server), prefix = FileName(character) + "_";
+                if (!System.IO.Directory.Exists(dir)) return list;
+                foreach (string f in System.IO.Directory.GetFiles(dir, "*.json"))
+                {
+                    string n = System.IO.Path.GetFileNameWithoutExtension(f);
+                    if (System.IO.Path.GetExtension(f) != ".json" || !n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Reszta to „tag_czas”; tag nie ma „_”, więc kopie postaci o dłuższej nazwie odpadają.
+                    string[] parts = n.Substring(prefix.Length).Split('_');
+                    DateTime time;
+                    if (parts.Length != 2 ||
+                        !DateTime.TryParseExact(parts[1], BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        continue;
+                    list.Add(new BackupInfo { File = f, Tag = parts[0], Time = time });
+                }
+            }
+            catch (Exception ex) { Logger.Error("lista kopii profilu", ex); }
+            return list.OrderByDescending(b => b.Time).ThenByDescending(b => b.File, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Puts a copy back as the character's profile file, first copying the current file aside
+        /// (tag "przed-przywróceniem"); the restored profile, or null when the copy cannot be read or saved.
+        /// </summary>
+        public static Profile RestoreBackup(string character, string server, BackupInfo backup)
+        {
+            try
+            {
+                if (backup == null || string.IsNullOrEmpty(character)) return null;
+                // Najpierw odczyt: kopia zapasowa bieżącego pliku może usunąć najstarszą kopię.
+                Profile p = Read(System.IO.File.ReadAllText(backup.File, System.Text.Encoding.UTF8));
+                p.Character = character;
+                p.Server = server ?? "";
+                new Profile { Character = character, Server = server ?? "" }.Backup("przed-przywróceniem");
+                return p.Save() ? p : null;
+            }
+            catch (Exception ex) { Logger.Error("przywracanie profilu " + character, ex); return null; }
+        }
+
         /// <summary>The profile folder of a server under Logger.Folder ("profile", "profile-ultra"), created on use.</summary>
         public static string FolderFor(string server)
         {
